Updating the tracking record can lose data when several processes use it at once. Each update reads ut.dat, changes it and writes it back, but another process can save in between and its change is overwritten. Worse, if the file is merely held by someone else for too long, the update starts from a legacy record and replaces good data with it. Concurrent updates, and first-time creation, should not overwrite one another. When the file stays busy, the change should be dropped with a warning and the record left intact. Damaged content should still restart from legacy values.

The record lives in one file, and a change is applied as load, modify, save. Each load and each save opens ut.dat exclusively, but the two are separate openings. UpdateTracking calls Load, runs the delegate and then calls Save, and nothing holds the file between the first and the last step. The exclusive open protects the bytes from being mixed, but it does not protect the sequence.

A small example shows the loss. Suppose ut.dat holds a count of 41 and two processes each want to add one. The first loads 41 and releases the file, the second loads 41 as well, the first saves 42, and the second saves 42. Both saves succeed and no warning appears, yet one increment is gone. The right answer is 43, and it only comes out if the second load waits until the first save is finished.

The second problem is in Load. Its catch takes every exception the same way, so a file that cannot be opened and a file with malformed XML end at the same place after ten attempts: a warning and Tracking.CreateLegacy(). For malformed XML that is reasonable, because there is nothing left to rescue. For a busy file it is wrong, because the content may be perfectly good and we simply have not seen it.

Take a holder that keeps ut.dat open for about 700 ms. Load gives up after roughly 500 ms and hands back a legacy record. UpdateTracking applies the change to that and calls Save, which has ten attempts of its own, so it gets in once the holder lets go and writes the legacy record over the real one. The earlier Id and counts, which the comment in Initialize says a reinstall is meant to keep, are lost over a delay of less than a second.

So I need two things: the whole sequence has to be exclusive, and a file that cannot be opened must never be treated as an empty one. Either alone is not enough. Exclusion between updaters does not cover other holders of ut.dat, such as the thread that posts the file after a save, and the distinction in Load does nothing for the lost increment.

For the exclusion, a C# lock statement is too narrow, since the header says that another process may hold the file. Keeping ut.dat open from load to save would be tidy, but the class reads through OpenRead and writes through its own separate opening, and I would have to lean on a combined mode that the helper may not offer. A named mutex works across processes, but it brings questions of session scope and access rights between accounts, and of abandoned ownership after a crash.

A companion file, ut.lck, next to ut.dat fits better with how this class already works. Opening it with FileShare.None admits one holder at a time, whether the rival is another process or another thread in this one. The operating system closes the handle if the process dies, so a crash leaves no stale lock. FileOptions.DeleteOnClose removes the file afterwards, so nothing extra stays behind in the application folder.

Waiting needs a limit. A normal holder can spend close to half a second retrying its load and as much again on its save, so about a second in a bad case. Ten attempts would therefore be too few for the lock. Forty attempts with the same 50 ms pause give about two seconds, which covers one slow holder with room to spare. The cost is that a caller can block longer than today under heavy contention, and I think that is acceptable for keeping the record right.

If the lock cannot be had in that time, the change is discarded with a warning. Going ahead without the lock would bring back the very overwrite I want to remove. The same holds when ut.dat itself cannot be opened: Load logs its own warning and returns null, and UpdateTracking stops before it calls the delegate. This is a visible difference. The service records Uninstallation with DateTime.Today through this method, so that date can now be missed when the file stays busy, where today it would be stored on top of a reset record. I prefer the missing date to losing the whole history.

To tell the two failures apart I would rather not depend on exception types, because what OpenRead throws is its own business and the XML serializer wraps errors from reading. A flag is enough: false before each attempt and true as soon as the stream is open. It describes the last attempt only. If nine attempts meet bad XML and the tenth cannot open the file, the result is to leave the file alone, which is the cautious side. With the file holding something like a truncated element and no rival, all ten attempts open it, the flag is true at the end, and the legacy record is returned and saved exactly as now.

Missing write permission needs its own branch. The lock file cannot be created in that case, and waiting two seconds for it on every update would be pointless. Since every save is skipped then, there is nothing to protect, so the work runs directly: the record is loaded, the delegate is called and the save does nothing. The only difference is a ut.dat that cannot be opened, where the delegate is no longer run on a legacy record that would have been thrown away anyway.

Initialize has the same gap on a smaller scale. It checks that the file is absent and then saves, and an update from another process can create the file between those two steps, only to be replaced by the fresh record. The check and the save therefore belong under the same lock, with the check made after the lock is held. An existing file is still left untouched.

Exceptions from the delegate should still reach the caller. Only the opening of the lock file sits inside a try, so whatever the delegate throws passes through the using block, which releases the lock on the way. One limit remains: a delegate that itself calls UpdateTracking would wait for its own lock and have the inner change dropped. That pattern already loses the inner change today, because the outer save writes the older record over it.

Tests should pin down several things. Two parallel updaters, each adding a known number of increments, must end with the exact sum. With ut.dat held open for longer than the load retries, the file must be byte for byte the same afterwards and the delegate must not have run. Malformed content must still give a legacy record with the change applied. A delegate that throws must leave the lock free for the next update. Finally, ut.lck must be gone once an update ends.

@@ -1,9 +1,11 @@
 /*
  * Keeps the tracking record in ut.dat in the application folder and applies changes as load,
- * modify, save. Loads and saves retry up to ten times with a 50 ms pause, because the file is
- * opened exclusively and another process may hold it. Each successful save starts a thread that
- * posts the saved file to a server. Write permission is probed once at construction; when the
- * probe fails, every save is skipped.
+ * modify, save. The whole sequence runs while ut.lck is held open exclusively, so that two
+ * processes cannot overwrite each other's changes. Loads and saves retry up to ten times with a
+ * 50 ms pause, because the file is opened exclusively and another process may hold it; when it
+ * cannot be opened for loading, the change is discarded and the file is left as it is. Each
+ * successful save starts a thread that posts the saved file to a server. Write permission is
+ * probed once at construction; when the probe fails, every save is skipped and no lock is taken.
  */
 using log4net;
 using System;
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record. Returns a legacy record when there is no file or its content is
+        /// damaged, and null when the file exists but could not be opened.
+        /// </summary>
         private Tracking Load()
         {
             if (!this.ExistsTracking) 
@@ -67,14 +73,18 @@
 
             // Ten attempts 50 ms apart give another holder of the exclusive lock about half a
             // second to finish; any exception, including malformed XML, is retried the same way.
+            // The flag tells whether the last attempt got as far as opening the file.
+            bool opened = false;
             int attempts = 10;
             Exception last = null;
             while (attempts > 0) 
             {
                 try
                 {
+                    opened = false;
                     using (var stream = ExclusiveAccessFile.OpenRead(filename))
                     {
+                        opened = true;
                         var serializer = new XmlSerializer(typeof(Tracking));
                         return (Tracking)serializer.Deserialize(stream);
                     }
@@ -87,8 +97,16 @@
                 }
             }
 
-            // Once all attempts fail, a legacy record is returned, and UpdateTracking then saves
-            // it in place of the unreadable file.
+            // A file that could not be opened may still hold a good record, so it must not be
+            // replaced by a legacy one.
+            if (!opened)
+            {
+                log.Warn("No ha sido posible abrir los datos de seguimiento, se descartarán los cambios", last);
+                return null;
+            }
+
+            // The file opens but its content is damaged: a legacy record is returned, and
+            // UpdateTracking then saves it in place of the unreadable file.
             log.Warn("No ha sido posible cargar los datos se seguimiento, se inicializarán a valores heredados", last);
             return Tracking.CreateLegacy();
         }
@@ -136,23 +154,89 @@
         /// <summary>
         /// Carga el archivo de seguimiento, invoca el delegado para modificarlo y guarda los cambios.
         /// </summary>
-        /// <param name="update">El delegado que realiza la actualización.</param>
+        /// <param name="update">
+        /// El delegado que realiza la actualización. No se invoca si el archivo está ocupado y no se
+        /// puede bloquear o abrir; en ese caso el cambio se descarta.
+        /// </param>
         public void UpdateTracking(Action<Tracking> update)
         {
-            var tracking = Load();
-            update(tracking);
-            Save(tracking);
+            RunLocked(() =>
+                {
+                    var tracking = Load();
+                    if (tracking == null)
+                    {
+                        return;
+                    }
+
+                    update(tracking);
+                    Save(tracking);
+                });
         }
 
         public void Initialize(Tracking tracking)
         {
-            // An existing file is left untouched, so a reinstall keeps the earlier Id and counts.
-            if (ExistsTracking)
-            {
+            RunLocked(() =>
+                {
+                    // An existing file is left untouched, so a reinstall keeps the earlier Id and
+                    // counts. The check is made under the lock, so no other process can create the
+                    // file before the save.
+                    if (ExistsTracking)
+                    {
+                        return;
+                    }
+
+                    Save(tracking);
+                });
+        }
+
+        /// <summary>
+        /// Runs the action while the lock file is held; when the lock cannot be obtained, the
+        /// action is not run.
+        /// </summary>
+        private void RunLocked(Action action)
+        {
+            // Without write permission the lock file cannot be created, and as every save is
+            // skipped there is nothing to protect.
+            if (!userCanWrite)
+            {
+                action();
                 return;
             }
 
-            Save(tracking);
+            using (var handle = AcquireLock())
+            {
+                if (handle != null)
+                {
+                    action();
+                }
+            }
+        }
+
+        private FileStream AcquireLock()
+        {
+            // Another holder may spend about a second on its own load and save retries; forty
+            // attempts 50 ms apart wait about two.
+            var lockFilename = Path.ChangeExtension(this.filename, ".lck");
+            int attempts = 40;
+            Exception last = null;
+            while (attempts > 0)
+            {
+                try
+                {
+                    // The system closes the handle if the process dies, so no stale lock remains.
+                    return new FileStream(lockFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                        FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (Exception ex)
+                {
+                    last = ex;
+                    attempts--;
+                    Thread.Sleep(50);
+                }
+            }
+
+            log.Warn("No ha sido posible bloquear los datos de seguimiento, se descartarán los cambios", last);
+            return null;
         }
 
         private void UploadChanges()
